Matrix can only be filled or read one element at a time, or through a raw native pointer that nothing keeps alive. Code that holds its numbers in an ordinary two-dimensional array has to write the same nested loops each time and keep the sizes in step itself.

Let callers create a matrix from a double[,], overwrite one of the same size, re-initialise one to an array's size and contents, and get the contents back as an independent array. The first index is the row. A null array, or a size mismatch when overwriting, must be rejected before the matrix changes. Existing members keep their behaviour.

The managed side of Matrix has no notion of a whole matrix. The indexer goes through GetValue and SetValue for a single row and column, and InitMatrix accepts only two counts. A caller who has a double[,] therefore has to size the matrix and then loop over both dimensions, and needs the mirror image of that loop to get results out. None of this is hard, but every caller has to repeat it, and each copy is a chance to swap rows and columns.

The one bulk route today is Data, and it is the awkward one. It returns a double* that the garbage collector does not track, and its own comment says that nothing keeps the matrix alive while the caller uses it. It also carries no length and says nothing about element order. Code that only wants to hand results to other managed code should not need an unsafe block and a lifetime rule for that.

Four operations cover the need: FromArray creates a matrix, SetValues overwrites one of matching size, InitMatrix with an array gives an existing matrix a new size and contents, and ToArray copies the contents out. I keep SetValues and the new InitMatrix overload apart because they express different intentions. Silently resizing inside SetValues would hide a mistake in a caller who believes that the sizes already agree.

The tempting implementation is a block copy through Data. I decide against it because it would have to assume that the native storage is contiguous and row-major, and nothing in the Data property states that. If the layout were column-major, a square matrix would come out transposed without any error. Going through GetValue and SetValue costs one native call per element, but the result is right for whatever layout the native side uses. If large matrices ever make this slow, the layout can be confirmed first and the loops replaced behind the same signatures.

Take the array {{1, 2, 3}, {4, 5, 6}}. Today a caller sizes a matrix to 2 rows and 3 columns and then makes six SetValue calls, the fourth of which stores 4 at row 1, column 0. With the new members, FromArray passes 2 and 3 to InitMatrix and makes those same six calls in the same order. ToArray on the result then allocates a double[2, 3] and reads each element back, so its [1, 0] entry is 4.

The second useful example is a shape mismatch. Suppose that the matrix is 2 by 3 and the array is 3 by 2. Both hold six numbers, so a check on the element count alone would accept the pair, and a raw memory copy would scramble the contents. SetValues compares GetLength(0) with Row and GetLength(1) with Column separately, so it throws an ArgumentException. The check comes before the loops, which means that the matrix still holds its previous values when the exception reaches the caller.

Null needs the same care. In the InitMatrix overload the null check has to come before the array's lengths are read for the native resize, otherwise a null argument would surface as a NullReferenceException instead of an ArgumentNullException. SetValues is public in its own right, so it needs its own check. FromArray relies on the one in InitMatrix: it constructs an empty matrix first, the ArgumentNullException is thrown, and the catch block disposes that matrix before rethrowing.

That catch block matters for any failure, not only for null. The matrix owns native memory, and if filling it throws, the caller never receives a reference on which to call Dispose. Disposing it inside FromArray is the only chance to release it promptly. I choose a static method over another constructor for a related reason: an extra one-argument constructor could make a call with a literal null ambiguous with an existing one-argument constructor, whereas a new method name cannot disturb any existing construction.

Lifetime during the copies needs no new mechanism. SetValue ends with GC.KeepAlive(this), and the header comment states that every forwarding member does the same after its native call. The new members never touch m_ceMatrix directly and only call those members, so each native call is already covered. For the same reason they need no unsafe modifier, just as the indexer has none. The rule that such members must run before Dispose applies to them as well, since they reach the pointer indirectly.

Some limits remain. An array with a zero dimension is passed on to the native InitMatrix, and whether that accepts zero still has to be checked, so I do not promise anything about it. If a native call fails halfway through SetValues, the elements written so far stay written, because undoing them would need a full copy beforehand. NaN and infinities get no special treatment, since the loops pass each double on without looking at it.

The comments need small additions. The header should say that whole-array copies exist and why they go element by element, so that nobody later swaps in a pointer copy without checking the layout. The remark on Data should point to ToArray, because that is where a reader learns about the lifetime problem. The InitMatrix that takes two counts keeps its signature and body, and the overload with one array parameter cannot be confused with it.

Tests should use a non-square array with distinct values, because a square or symmetric one would hide swapped indices. A round trip through FromArray and ToArray should return equal elements, and changing the returned array should leave the matrix alone. Passing a 3 by 2 array to SetValues on a 2 by 3 matrix should throw and leave every element as it was. InitMatrix with that same array should instead give Row 3 and Column 2. Null should raise ArgumentNullException from all three methods that take an array, and for InitMatrix the old contents should survive.

@@ -4,6 +4,8 @@
  * that storage with CEMatrix.Create, and frees the storage if Create throws. Every forwarding
  * member calls GC.KeepAlive after the native call, so the wrapper stays reachable while the
  * pointer is in use. Any member that dereferences m_ceMatrix must run before Dispose.
+ * FromArray, SetValues, InitMatrix(double[,]) and ToArray copy whole matrices from and to managed
+ * arrays. They go through the per-element members, so they do not depend on the native layout.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -122,6 +124,26 @@
         
 
         /// <summary>
+        /// Builds a matrix with the size and contents of the array, whose first index is the row.
+        /// If filling it fails, the new matrix is disposed here, because the caller never gets it.
+        /// </summary>
+        public static Matrix FromArray(double[,] values)
+        {
+            Matrix matrix = new Matrix();
+            try
+            {
+                matrix.InitMatrix(values);
+            }
+            catch
+            {
+                matrix.Dispose();
+                throw;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
         /// Returns the raw pointer without KeepAlive, so the caller must keep this Matrix alive and
         /// not disposed while using it.
         /// </summary>
@@ -162,7 +184,8 @@
 
         /// <summary>
         /// The returned pointer is native and not tracked by the GC, and nothing here keeps the
-        /// matrix alive while the caller uses it.
+        /// matrix alive while the caller uses it. ToArray returns a managed copy without that
+        /// restriction.
         /// </summary>
         public unsafe double* Data
         {
@@ -172,6 +195,24 @@
                 GC.KeepAlive(this);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Copies every element into a new array, indexed by row and then column. The array is
+        /// independent of the matrix and stays usable after Dispose.
+        /// </summary>
+        public double[,] ToArray()
+        {
+            double[,] values = new double[Row, Column];
+            for (int iRow = 0; iRow < values.GetLength(0); iRow++)
+            {
+                for (int iCol = 0; iCol < values.GetLength(1); iCol++)
+                {
+                    values[iRow, iCol] = GetValue(iRow, iCol);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -198,6 +239,33 @@
         }
 
         /// <summary>
+        /// Overwrites every element from an array of the same size. The size is checked before the
+        /// first write, so a mismatch leaves the matrix unchanged.
+        /// </summary>
+        public void SetValues(double[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int rowNum = values.GetLength(0);
+            int columnNum = values.GetLength(1);
+            if (rowNum != Row || columnNum != Column)
+            {
+                throw new ArgumentException("The array must have the same number of rows and columns as the matrix.", "values");
+            }
+
+            for (int iRow = 0; iRow < rowNum; iRow++)
+            {
+                for (int iCol = 0; iCol < columnNum; iCol++)
+                {
+                    SetValue(iRow, iCol, values[iRow, iCol]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the row count first, then the column count, in the same order as the sizing
         /// constructor.
         /// </summary>
@@ -205,6 +273,21 @@
         {
             m_ceMatrix->InitMatrix(rowNum, columnNum);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the matrix the size and contents of the array. Null is rejected before the matrix
+        /// is resized.
+        /// </summary>
+        public void InitMatrix(double[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            InitMatrix(values.GetLength(0), values.GetLength(1));
+            SetValues(values);
         }
 
         /// <summary>
